On the import step for users and usergroups, nothing stops two checked rows from being given the same new name. For example, two usergroups can both be renamed "Staff", and the wizard still builds the user map and moves on. The import should stop with a message naming the clashing name, so the conflict is fixed here and not in a later step.

When Import is clicked, ButtonImport_Click goes through userItems and usergroupItems in grid order. For every checked row it reads the trimmed text from that row's TextBoxCreate and stores it as newUserName or newUsergroupName. Usergroup names must match the anchored ValidObjectName pattern. Apart from that, nothing compares a name with the names of the other checked rows. MyDataBind only checks the original names against users and usergroups that already exist. So a batch can hold two checked items with the same new name, and CreateUserMap and GoNext still run. Take usergroups "Sales" and "Support", both checked and both renamed "Staff". Today both items get newUsergroupName "Staff", the map is stored and the wizard goes on. The clash can only show up later, when the objects are created.

The check belongs in the loops that already read each row's name. There it is known which name is being rejected, and the existing return-early pattern already keeps the map from being built. I keep one HashSet<string> per grid and call Add for each new name. A false return means an earlier checked row already used that name. The sets use StringComparer.OrdinalIgnoreCase. MyDataBind compares names through DataTable.Select, which is probably case-insensitive, and treating "Anna" and "anna" as the same is the safer choice for account names. A combined set for users and usergroups would be wrong, because a user and a group may share a name. Leaving this to the client manager is not enough either, since the server must not trust the posted form.

For users, an empty text box is left out of the check. The field may be blank on purpose and probably means "keep the original name", so two blank rows must not count as a clash. For usergroups the duplicate check runs after the regex check, so a name is first valid and only then unique. An empty name never reaches the set there unless the pattern allows it. The message follows the pattern already used for UsergroupNameNotValid. It comes from new local resources, UserNameDuplicated and UsergroupNameDuplicated, with the name in {0}. The alert keys are DuplicateUserName and DuplicateUsergroupName, and the alert is tied to ButtonImport. Both resource entries still have to be added to the control's resource file. Until they are, the message is empty, just as it is for the existing invalid-name case.

As with the regex failure, items checked before the clashing row already hold their updated selectedForImport and new names in the session settings. No map is built, and the wizard stays on the page. That matches how the code already behaves, so I leave it as it is.

A test should cover several cases. Two checked usergroups renamed "Staff" and "staff" must raise the alert, with no UserMapSettings stored. Two checked users with empty text boxes must pass. A user and a usergroup both renamed "anna" must pass. If the same usergroups get "Staff" and "Team", the flow must be exactly what it is today.

@@ -311,6 +311,9 @@
                 UserImportSettings importSettings = sessionUserImportSettings;
                 if(sltdUsers != null) {
                     List<UserImportItem> userItems = importSettings.userItems;
+                    // New user names already given to an earlier checked row, compared without
+                    // regard to case.
+                    HashSet<string> usedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for(int i = 0; i < userItems.Count; i++) {
                         UserImportItem userItem = userItems[i];
                         // An item counts as selected when its name is among the grid's selected
@@ -323,6 +326,18 @@
                             // User names are trimmed but not checked against a pattern. Only
                             // usergroup names are.
                             string newUserName = tbCreate.Text.Trim();
+                            // Two checked rows with the same non-empty new name stop the import.
+                            // No map is built and the wizard does not move on.
+                            if(newUserName.Length > 0 && !usedUserNames.Add(newUserName)) {
+                                string errMsg = string.Empty;
+                                object objErrMsg = GetLocalResourceObject("UserNameDuplicated");
+                                if(objErrMsg != null) {
+                                    errMsg = objErrMsg.ToString();
+                                }
+                                errMsg = string.Format(errMsg, newUserName);
+                                WebUtils.Alert(errMsg, "DuplicateUserName", ButtonImport);
+                                return;
+                            }
                             userItem.newUserName = newUserName;
                         }
                     }
@@ -332,6 +347,9 @@
                     // and not just part of it.
                     Regex nameRegex = new Regex("^" + Resources.RegexStrings.ValidObjectName + "$");
                     List<UsergroupImportItem> usergroupItems = importSettings.usergroupItems;
+                    // New usergroup names already given to an earlier checked row, compared
+                    // without regard to case.
+                    HashSet<string> usedUgNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for(int i = 0; i < usergroupItems.Count; i++) {
                         UsergroupImportItem ugItem = usergroupItems[i];
                         ugItem.selectedForImport = sltdUsergroups.IndexOf(ugItem.xusUsergroupImport.usergroupName) >= 0;
@@ -353,6 +371,18 @@
                                 WebUtils.Alert(errMsg, "InvalidUsergroupName", ButtonImport);
                                 return;
                             }
+                            // A valid name already given to an earlier checked row stops the
+                            // import in the same way.
+                            if(!usedUgNames.Add(newUgName)) {
+                                string errMsg = string.Empty;
+                                object objErrMsg = GetLocalResourceObject("UsergroupNameDuplicated");
+                                if(objErrMsg != null) {
+                                    errMsg = objErrMsg.ToString();
+                                }
+                                errMsg = string.Format(errMsg, newUgName);
+                                WebUtils.Alert(errMsg, "DuplicateUsergroupName", ButtonImport);
+                                return;
+                            }
                             ugItem.newUsergroupName = newUgName;
                         }
                     }
